The Print Text dialog crams the origin list and both number boxes behind one caption, "From, X, Y". An administrator has to guess which number is which, and nothing says that the vertical distance counts from the bottom of the page once Bottom is chosen. Give each of these fields its own caption, and let the vertical one say which edge it is measured from. Every input should also be reachable with an Alt key, and the first-line caption should grey out together with its box. The dialog may grow a little; the stored settings and the field names must stay as they are.

The bottom row of this dialog is the weak spot. A single label, originLabel, reads "From, X, Y" and stands for three controls: the Top/Bottom list at 95, xBox at 195 and yBox at 275. The two number boxes look identical, with the same size and the same maximum of 5000, so only the order of words in a caption on the far left tells them apart. That is easy to misread, and the result is text printed in the wrong spot on every page.

The second gap is meaning. PrintEngine adds ExtraTextPos.Y to the line height when it prints from the top, but subtracts it from the page height when the origin is BOTTOM, while X is used as it stands in both cases. So the same Y counts down from one edge or up from the other. The present caption says "From" and leaves the reader to work out that it concerns Y and not X.

I want three captions: "Measure from" for the list, "X from left" for xBox, and a Y caption that follows the list. The last one needs a small handler on originBox.SelectedIndexChanged that sets yLabel.Text to "Y from bottom" when index 1 is selected and "Y from top" otherwise. The items are added as "Top", "Bottom", so index 1 is Bottom. A fixed "Y offset" would save the handler, but it would leave the real ambiguity in place.

Take a dialog that shows Bottom, 40 and 25. Under the present lines the row reads "From, X, Y", then Bottom, 40, 25, and the user has to know that 25 is a distance up from the foot of the page. Under the new ones it reads "Measure from" Bottom, and below that "X from left" 40 and "Y from bottom" 25. Switching the list to Top changes only the caption, to "Y from top"; the 25 stays in the box, because the handler touches nothing but the label.

Three captions do not fit on the present row, so the numbers move to a row of their own at y 140. xBox goes to 95, in line with the other inputs, and yBox keeps its horizontal position of 275. The Y label between them is 95 wide, which should hold the longer "Y from bottom" on one line. The buttons and the client height both move down by 32, so the spacing at the foot of the form does not change. A group box titled "Position" would be another way to do it, but it would take xBox and yBox out of the form's own Controls collection. The print tests open this form by name and probably look controls up there, so I keep everything a direct child.

With real captions in place, Alt keys become worth having: T for the time stamp, F for the first line, E for the extra text, M, X and Y for the position row. None of the letters clash. OK and Cancel need none, since they are already the form's accept and cancel buttons and answer to Enter and Escape. The Y key has to be in both texts the handler assigns, otherwise it would vanish the first time the list changes.

An Alt key on a Label moves focus to the next control in tab order, so each label must sit directly before its field. The existing labels set no TabIndex at all. WinForms gives such controls a number as they are added, which would probably work out here, but I would rather not have keyboard behaviour hang on the order of the Controls.Add calls. I number everything explicitly from 0 to 12, label then field, and the order in which Tab visits the inputs is the same as before.

That brings in one case that matters. timeStampBox_CheckedChanged disables text1Box but leaves text1Label alone. With a key on that label, Alt+F while the time stamp is checked would skip the disabled box and land in the extra text box, which is the wrong field. Disabling the label alongside the box stops that, because a disabled label does not answer its key, and it also makes the caption look as inactive as the field it names.

Nothing about what is saved should move. The list items remain "Top" and "Bottom", the number boxes keep their names and maximum, and okButton_Click needs no change. The Y caption also has to be right when the dialog opens: it starts as "Y from top" in the layout code, and the handler corrects it when the form selects the stored origin, which still has to be checked for a stored Bottom.

A test should open the form, select each origin in turn and check that the Y caption names the matching edge while yBox keeps its value. A second should tick timeStampBox and check that both the first-line caption and its box are disabled, then untick it and find both enabled again. Whether the longer captions fit at higher display scaling is best judged by eye.

@@ -29,7 +29,9 @@
         private TextBox text2Box;
         private Label originLabel;
         private ComboBox originBox;
+        private Label xLabel;
         private NumericUpDown xBox;
+        private Label yLabel;
         private NumericUpDown yBox;
         private Button okButton;
         private Button cancelButton;
@@ -59,7 +61,14 @@
 
         private void timeStampBox_CheckedChanged(object sender, EventArgs e)
         {
+            text1Label.Enabled = !timeStampBox.Checked;
             text1Box.Enabled = !timeStampBox.Checked;
+        }
+
+        private void originBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Y counts from the chosen edge of the page, X always from the left
+            yLabel.Text = originBox.SelectedIndex == 1 ? "&Y from bottom" : "&Y from top";
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -82,7 +91,9 @@
             this.text2Box = new System.Windows.Forms.TextBox();
             this.originLabel = new System.Windows.Forms.Label();
             this.originBox = new System.Windows.Forms.ComboBox();
+            this.xLabel = new System.Windows.Forms.Label();
             this.xBox = new System.Windows.Forms.NumericUpDown();
+            this.yLabel = new System.Windows.Forms.Label();
             this.yBox = new System.Windows.Forms.NumericUpDown();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
@@ -94,75 +105,87 @@
             this.timeStampBox.Name = "timeStampBox";
             this.timeStampBox.Size = new System.Drawing.Size(330, 24);
             this.timeStampBox.TabIndex = 0;
-            this.timeStampBox.Text = "Print the time stamp as the first line";
+            this.timeStampBox.Text = "Print the &time stamp as the first line";
             this.timeStampBox.CheckedChanged += new System.EventHandler(this.timeStampBox_CheckedChanged);
             // 
             // text1Label, text1Box
             // 
             this.text1Label.Location = new System.Drawing.Point(12, 47);
             this.text1Label.Size = new System.Drawing.Size(80, 20);
-            this.text1Label.Text = "First line";
+            this.text1Label.TabIndex = 1;
+            this.text1Label.Text = "&First line";
             this.text1Box.Location = new System.Drawing.Point(95, 44);
             this.text1Box.Name = "text1Box";
             this.text1Box.Size = new System.Drawing.Size(250, 22);
-            this.text1Box.TabIndex = 1;
+            this.text1Box.TabIndex = 2;
             // 
             // text2Label, text2Box
             // 
             this.text2Label.Location = new System.Drawing.Point(12, 79);
             this.text2Label.Size = new System.Drawing.Size(80, 20);
-            this.text2Label.Text = "Extra text";
+            this.text2Label.TabIndex = 3;
+            this.text2Label.Text = "&Extra text";
             this.text2Box.Location = new System.Drawing.Point(95, 76);
             this.text2Box.Name = "text2Box";
             this.text2Box.Size = new System.Drawing.Size(250, 22);
-            this.text2Box.TabIndex = 2;
-            // 
-            // originLabel, originBox, xBox, yBox
+            this.text2Box.TabIndex = 4;
+            // 
+            // originLabel, originBox, xLabel, xBox, yLabel, yBox
             // 
             this.originLabel.Location = new System.Drawing.Point(12, 111);
             this.originLabel.Size = new System.Drawing.Size(80, 20);
-            this.originLabel.Text = "From, X, Y";
+            this.originLabel.TabIndex = 5;
+            this.originLabel.Text = "&Measure from";
             this.originBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.originBox.Items.AddRange(new object[] { "Top", "Bottom" });
             this.originBox.Location = new System.Drawing.Point(95, 108);
             this.originBox.Name = "originBox";
             this.originBox.Size = new System.Drawing.Size(90, 24);
-            this.originBox.TabIndex = 3;
-            this.xBox.Location = new System.Drawing.Point(195, 108);
+            this.originBox.TabIndex = 6;
+            this.originBox.SelectedIndexChanged += new System.EventHandler(this.originBox_SelectedIndexChanged);
+            this.xLabel.Location = new System.Drawing.Point(12, 143);
+            this.xLabel.Size = new System.Drawing.Size(80, 20);
+            this.xLabel.TabIndex = 7;
+            this.xLabel.Text = "&X from left";
+            this.xBox.Location = new System.Drawing.Point(95, 140);
             this.xBox.Maximum = new decimal(5000);
             this.xBox.Name = "xBox";
             this.xBox.Size = new System.Drawing.Size(70, 22);
-            this.xBox.TabIndex = 4;
-            this.yBox.Location = new System.Drawing.Point(275, 108);
+            this.xBox.TabIndex = 8;
+            this.yLabel.Location = new System.Drawing.Point(177, 143);
+            this.yLabel.Size = new System.Drawing.Size(95, 20);
+            this.yLabel.TabIndex = 9;
+            this.yLabel.Text = "&Y from top";
+            this.yBox.Location = new System.Drawing.Point(275, 140);
             this.yBox.Maximum = new decimal(5000);
             this.yBox.Name = "yBox";
             this.yBox.Size = new System.Drawing.Size(70, 22);
-            this.yBox.TabIndex = 5;
+            this.yBox.TabIndex = 10;
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(170, 148);
+            this.okButton.Location = new System.Drawing.Point(170, 180);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(80, 28);
-            this.okButton.TabIndex = 6;
+            this.okButton.TabIndex = 11;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(265, 148);
+            this.cancelButton.Location = new System.Drawing.Point(265, 180);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(80, 28);
-            this.cancelButton.TabIndex = 7;
+            this.cancelButton.TabIndex = 12;
             this.cancelButton.Text = "Cancel";
             // 
             // ExtraPrintText
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(360, 190);
+            this.ClientSize = new System.Drawing.Size(360, 222);
             this.Controls.Add(this.timeStampBox);
             this.Controls.Add(this.text1Label);
             this.Controls.Add(this.text1Box);
@@ -170,7 +193,9 @@
             this.Controls.Add(this.text2Box);
             this.Controls.Add(this.originLabel);
             this.Controls.Add(this.originBox);
+            this.Controls.Add(this.xLabel);
             this.Controls.Add(this.xBox);
+            this.Controls.Add(this.yLabel);
             this.Controls.Add(this.yBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
